When a user picks a file that we hand to an external app, and the phone has no app that can open it, they get an error dialog and nothing else. The same happens if the hand-off cannot be prepared. Yet file types we never hand out open in our own viewer without trouble. A picked file that cannot go to another app should open in the in-app viewer instead of ending in that dialog. Screens that ask directly for the external app, without going through the general file routing, must keep the error dialog they have today.

ProcessUIForFile makes one decision from the file name and then sticks to it. If the shared controller says it is responsible for the name, the method awaits OpenCorrespondingIntent and is finished. Only in the else branch does it build the FileViewActivity intent for the in-app viewer. The choice is therefore made before anyone knows whether the phone can actually take the file.

OpenCorrespondingIntent finds that out later, and it has two ways to fail. CreateIntent can give null, or QueryIntentActivities can give an empty list for the intent. In both cases it shows a dialog with DOWNLOAD_PDF_FILE_ERROR_DESCRIPTION and returns. It is a plain Task, so ProcessUIForFile learns nothing about the outcome and cannot try the viewer it has a few lines further down. That missing answer is the real cause; the viewer route itself exists already.

The tempting short fix is to replace the dialog inside OpenCorrespondingIntent with the viewer. I don't want that, because the method has callers of its own. DocumentFragment passes it a URI from FileProvider for a file that is already on the device, and the policy, general terms and secure document screens call it directly too. The viewer takes a download batch, so a local content URI is probably useless to it. Those screens asked for an external app, and the dialog is the honest reply when there is none. The fallback belongs in ProcessUIForFile, which is where the choice between the two routes is made.

So I separate the attempt from the reaction. A private TryStartIntent builds the intent, checks for a matching activity, starts it, and returns true, or returns false without showing anything. OpenCorrespondingIntent keeps its public signature and becomes a thin wrapper that shows the dialog when the attempt returns false. ProcessUIForFile calls the attempt itself and goes on to the viewer on false. The dialog then has a single place to live, ShowOpenError, with the same translation key as before, and the two identical copies disappear.

I consider returning a three-way result so that a null intent and a missing activity could be treated differently. A null intent may well mean that the builder failed to fetch the file, and then the viewer probably fails to download it as well. Even so, the viewer is the ordinary route for every unclaimed file and works from the name and URL alone, so giving it a chance costs the user one more screen at worst. When the cause is something local to building the intent, it gets them their file. With both failures leading to the same next step, a bool says all that is needed.

Take a file named report.pdf, and suppose the controller claims it and builds an intent, but no installed activity matches. Today the query gives an empty list, Any() is false, the dialog appears and the user is left where they were. With the new flow TryStartIntent returns false, isOpened is false, and the viewer intent is built for report.pdf and its URL. No dialog is shown on that path. If a PDF app is installed, the attempt starts the intent and returns true, isOpened is true, and the viewer block is skipped, so the user sees what they see now.

Now take a name the controller does not claim, say photo.xyz. At present it goes straight to the else branch. In the new condition the && short-circuits after IsResponsible returns false, so CreateIntent is never called for it and it reaches the viewer just as directly. That matters, because asking a builder for an intent it does not support could do needless work or throw. An exception from CreateIntent or StartActivity still travels out of the awaited call; I only turn the two outcomes that are already recognised as failures into false.

The callers of ProcessUIForFile are the common files overview, the global search and the attachment control. They await it with a name and a URL and use no result, so they need no adjustment and simply gain the fallback. ProfileGeneralTermsActivity calls OpenCorrespondingIntent without awaiting it, and that still compiles, since the method remains a public async Task with the same parameters.

One thing still has to be checked on a device: how well FileViewActivity displays the types the builders claim, PDFs above all. Until now it has probably only been given the others through this route. If it can do no more than download some of them, the user still ends up with a saved file, which beats a dialog with no way forward. The comments that describe both failures as ending in the dialog would become false, so the file header and the remark above the viewer batch need rewording together with the code.

Tests should pin down the split between the two entry points. For a claimed name with no matching activity, and again with a null intent, ProcessUIForFile should start the viewer and leave the dialog service untouched, while OpenCorrespondingIntent should show the dialog once and start nothing. With a matching activity, both should start exactly one intent. An unclaimed name should reach the viewer without CreateIntent being called. The controller is a static readonly field, so these are probably easiest to write as instrumented tests with a fake dialog service in the locator.

@@ -1,10 +1,10 @@
 /*
  * Routes a file the user picks to a viewer. ProcessUIForFile is the entry point. It ignores calls
  * with an empty name or URL, then asks the shared controller whether it handles the file name. If
- * so, it hands off to OpenCorrespondingIntent; otherwise it starts FileViewActivity to download
- * and show the file in the app. OpenCorrespondingIntent awaits the controller's intent and starts
- * it only if an installed activity can resolve it. A null intent and a missing activity both end
- * in the same translated error dialog.
+ * so, it tries to start the controller's intent, which works only if one can be built and an
+ * installed activity can resolve it. In every other case it starts FileViewActivity to download
+ * and show the file in the app. OpenCorrespondingIntent is for callers that want the external app
+ * only: it makes the same attempt, but a failure ends in a translated error dialog.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,20 +31,30 @@
         public static readonly ViewDocIntentBuilderController ViewDocIntentBuilderController =
             new ViewDocIntentBuilderController();
 
+        /// <summary>
+        /// Opens the file in an external app, or shows an error dialog if that is not possible.
+        /// There is no fallback to the in-app viewer, as fileUrl may point to a local file.
+        /// </summary>
         public static async Task OpenCorrespondingIntent(Context context, string fileUrl,
             string fileName)
         {
+            if (!await TryStartIntent(context, fileUrl, fileName))
+            {
+                await ShowOpenError();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without telling the user, if no external app could be started.
+        /// </summary>
+        private static async Task<bool> TryStartIntent(Context context, string fileUrl,
+            string fileName)
+        {
             var intent = await ViewDocIntentBuilderController.CreateIntent(fileUrl, fileName);
-            // A null intent means none could be built, and it is reported with the same dialog as
-            // a missing handler.
+            // A null intent means none could be built.
             if (intent == null)
             {
-                await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(new ConfirmBoxTexts()
-                {
-                    Description = "DOWNLOAD_PDF_FILE_ERROR_DESCRIPTION".Translate()
-                });
-
-                return;
+                return false;
             }
             // MatchDefaultOnly keeps only activities in CATEGORY_DEFAULT, which are the ones an
             // implicit StartActivity can reach. Checking first avoids ActivityNotFoundException
@@ -52,14 +62,18 @@
             if (context.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).ToList().Any())
             {
                 context.StartActivity(intent);
+                return true;
             }
-            else
+
+            return false;
+        }
+
+        private static async Task ShowOpenError()
+        {
+            await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(new ConfirmBoxTexts()
             {
-                await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(new ConfirmBoxTexts()
-                {
-                    Description = "DOWNLOAD_PDF_FILE_ERROR_DESCRIPTION".Translate()
-                });
-            }
+                Description = "DOWNLOAD_PDF_FILE_ERROR_DESCRIPTION".Translate()
+            });
         }
 
         public static async Task ProcessUIForFile(Context context, string fileName, string fileUrl)
@@ -72,14 +86,13 @@
             {
                 return;
             }
-            if (ViewDocIntentBuilderController.IsResponsible(fileName))
+            var isOpened = ViewDocIntentBuilderController.IsResponsible(fileName)
+                && await TryStartIntent(context, fileUrl, fileName);
+            if (!isOpened)
             {
-                await OpenCorrespondingIntent(context, fileUrl, fileName);
-            }
-            else
-            {
-                // Files no builder claims go to the in-app viewer as a one-item download batch,
-                // saved into FileViewActivity's download path.
+                // Files no builder claims, and claimed files that could not be handed to an
+                // installed app, go to the in-app viewer as a one-item download batch, saved into
+                // FileViewActivity's download path.
                 var intentOpenFile = FileViewActivity.NewIntent(
                     new DownloadFileBatchActivityArguments(
                         context,
